The user management frame always starts with a single tab, the user information page. Someone who wants to send a colleague straight to another page for a user, such as one of the modules in the left tree, cannot do it with a link: the reader has to find and click the entry by hand. Let the address carry an optional `module` query value holding a module's Gid, in any letter case. The frame should then also open that module, exactly as its tree link would. Without the value, or with one that matches no link in the tree, the page must stay as it is.

The frame decides its opening state at the end of DoGet. If a handle is present, it writes one script that calls CreateTab for the home page: either users/userinfo.aspx with the handle and the encoded id, or the same page with handle=add. Nothing else in the request influences which tabs exist when the page comes up. Page_Load reads only handle and id, so an address has no means of saying that a particular module is wanted as well.

What makes this awkward is that the page already has everything it needs. While the tree is built, each module with a real URL gets a node value that is itself a CreateTab call, with the module description and its address one folder up. A click on the node presumably runs that text. So the exact script for opening a module exists on the server during the request, and it is simply not used for the start of the page.

I therefore want to remember that script when it is made, rather than compose a second one later. Page_Load stores the wanted Gid, the two places that build a CreateTab value hand it to a small helper, and the helper keeps it when the Gid matches. DoGet then puts the kept script behind the home tab. The result follows the tree link by construction, including whatever handle and id the link carries in edit mode.

The alternative is to look the module up in DoGet through ModuleDA and assemble the address there. That repeats the URL rules in a third place, and the copies can drift apart. It would also have to decide on its own whether the module belongs in this frame. Taking the script from the tree answers that question for free: a module whose link is never built cannot match, so the option offers nothing that the reader could not click anyway.

Another tempting route is to accept a page address in the query instead of a Gid. I prefer the Gid because the request value is then only compared and never written into the page. What goes out is the script built from the module's own data, the same text the tree already holds. It also keeps such links valid when a module's URL changes, since they refer to the module and not to its page.

The comparison ignores case and trims both sides. The handle is already trimmed and lower-cased on reading, so people composing these addresses are used to some tolerance, and a Gid means the same in either case. I do not strip dashes, although the node ids do: the query value should be the Gid as it is stored, and a second accepted spelling would need explaining without helping anyone.

Order matters in two respects. The fields must be set before DoGet runs, which Page_Load already guarantees for the handle and id. The kept script must also exist before the final script is written, and it does, because that script is appended after the layout table and the tree text that follows it. I place the module call after the home call, so the home tab is still created first. Whether the later tab becomes the active one depends on CreateTab, though a click on a tree entry probably has the same effect.

Take handle=add with module=ab-12, and a module with Gid AB-12, description Roles and URL users/role.aspx that has no user appended. At present the closing script holds only the home call for users/userinfo.aspx?handle=add, and the module value is ignored. Afterwards the same script holds that home call followed by CreateTab('Roles','H','../users/role.aspx');, which is the value the tree node has. Since both calls sit in one script element, no further markup is needed.

Now take handle=edit and id=7 with no module value. The stored Gid stays null, the helper keeps nothing, and the kept script remains an empty string. The home call is still built from the handle and the encoded id, and appending an empty string leaves it alone, so the written text is character for character what it is today. I gather the two branches into one variable so the closing markup is written once, but its odd doubled closing script tag stays as it stands.

Several inputs quietly do nothing. An empty module value counts as absent. An unknown Gid matches no node. A module whose URL is # has no tab to open, and since the helper is called only where a CreateTab value is made, its no-op link is never kept. A module value without a handle is not even read, in line with the id, and such a request still ends the response. I see no reason to turn any of these into an error, because the frame remains fully usable.

The fallback in LeftTreeNodeData needs the same call as GetNodeJs. There a module without submodules becomes its own single node, built separately from the others. Leaving it out would make the option work for some visible links and not for others, which would be puzzling. The return values of these public methods do not change, so any code that uses them gets the same strings. The comments about what Page_Load reads have to mention the new value too.

A test should pin down the closing script for four requests: no module value, a matching Gid in different case, an unknown Gid, and a module whose URL is #. The first, third and fourth must give only the home call; the second must give the home call and then exactly the node's own value. A further case in edit mode should check that the module address carries the same handle and id as its link. How the browser script behaves with two CreateTab calls in a row still has to be checked by opening the page.

@@ -1,11 +1,12 @@
 /*
  * Builds a user management frame page as one HTML string and writes it out: a header with a
  * sign-out link, a left menu of user modules, and, for each module, a script that assigns its
- * nested submodule tree to a JavaScript array. Page_Load stores the handle and id query values in
- * fields before DoGet runs, because GetNodeJs reads them while links are built. DoGet keeps one
+ * nested submodule tree to a JavaScript array. Page_Load stores the handle, id and module query
+ * values in fields before DoGet runs, because they are read while links are built. DoGet keeps one
  * module by a fixed Gid and calls GetTreeView, which fills leftNav and returns the scripts from
  * LeftTreeNodeData. That method has GetSubJs walk parent links recursively, and GetNodeJs and
- * ConvertToJS serialize each node.
+ * ConvertToJS serialize each node. The tab script of the module named in the query is kept on the
+ * way, and DoGet runs it after the home page tab.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,14 +40,24 @@
         /// stays null even if an id was sent.
         /// </summary>
         private string strGID;
+        /// <summary>
+        /// Trimmed module query value, the Gid of a module to open next to the home page; like the
+        /// id it is set only when a handle is also present.
+        /// </summary>
+        private string strModuleGid;
+        /// <summary>
+        /// CreateTab call of the module named by strModuleGid; it stays empty when no module is
+        /// asked for or no link in the tree belongs to it. Only complete after GetTreeView.
+        /// </summary>
+        private string strModuleTab = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             System.Web.HttpRequest phttp = this.Page.Request;
             LeftTreeCssFilter tagCssFilter = new LeftTreeCssFilter(phttp);
 
-            // The id is only read inside this branch, so a request with an id but no handle leaves
-            // both fields null and DoGet ends the response.
+            // The id and module are only read inside this branch, so a request with either of them
+            // but no handle leaves all three fields null and DoGet ends the response.
             if (Request.QueryString["handle"] != null)
             {
                 strHandleType = Request.QueryString["handle"].Trim().ToString().ToLower();
@@ -54,6 +65,11 @@
                 if (Request.QueryString["id"] != null)
                 {
                     strGID = Request.QueryString["id"].ToString().Trim();
+                }
+
+                if (Request.QueryString["module"] != null)
+                {
+                    strModuleGid = Request.QueryString["module"].ToString().Trim();
                 }
             }
 
@@ -70,6 +86,25 @@
         private static string EncodeQueryValue(string value)
         {
             return HttpUtility.UrlEncode(value).Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// Keeps tabScript for DoGet when tempEntity is the module named in the query; the Gid is
+        /// compared without regard to case. The script is the tree link's own, so in edit mode it
+        /// carries the same handle and id as the link. The query value itself is only compared and
+        /// never written to the page.
+        /// </summary>
+        private void KeepModuleTab(ModuleEntity tempEntity, string tabScript)
+        {
+            if (string.IsNullOrEmpty(strModuleGid))
+            {
+                return;
+            }
+
+            if (tempEntity.Gid.Trim().Equals(strModuleGid, StringComparison.OrdinalIgnoreCase))
+            {
+                strModuleTab = tabScript;
+            }
         }
 
         /// <summary>
@@ -159,17 +194,24 @@
 
             if (strHandleType != null)
             {
+                string strStartTabs;
+
                 // Edit mode needs both the handle edit and a non-empty id; any other handle value,
                 // including edit without an id, opens the add form instead.
                 if (strHandleType.Equals("edit") && !string.IsNullOrEmpty(strGID))
                 {
                     // The id is encoded because it sits inside the single-quoted tab URL argument.
-                    stringBuilder.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','users/userinfo.aspx?handle=" + strHandleType + "&id=" + EncodeQueryValue(strGID) + "');</script></script></body></html>");
+                    strStartTabs = "CreateTab(\"  首页  \",'H','users/userinfo.aspx?handle=" + strHandleType + "&id=" + EncodeQueryValue(strGID) + "');";
                 }
                 else
                 {
-                    stringBuilder.Append("<script type=\"text/javascript\">CreateTab(\"  首页  \",'H','users/userinfo.aspx?handle=add');</script></script></body></html>");
-                }
+                    strStartTabs = "CreateTab(\"  首页  \",'H','users/userinfo.aspx?handle=add');";
+                }
+
+                // The module tab follows the home page tab; it is empty unless the query names a
+                // module that has a link in the tree.
+                strStartTabs += strModuleTab;
+                stringBuilder.Append("<script type=\"text/javascript\">" + strStartTabs + "</script></script></body></html>");
             }
             else
             {
@@ -369,6 +411,7 @@
                 {
                     strUrl = "../" + strUrl + "";
                     tmpSubNode.Value = "CreateTab('" + tempEntity.ModuleDescription + "','H','" + strUrl + "');";
+                    KeepModuleTab(tempEntity, tmpSubNode.Value);
                     tmpSubNode.SetHasChild = true;
                 }
                 else
@@ -505,6 +548,8 @@
                     strUrl = "../" + strUrl;
                 }
                 tmpSubNode.Value = "CreateTab('" + tempEntity.ModuleDescription + "','H','" + strUrl + "');";
+                // A URL of # never gets here, so a module without a page opens no start tab.
+                KeepModuleTab(tempEntity, tmpSubNode.Value);
             }
             else
             {
